A label configuration's description is broken into words so that the record can be searched. When the description has a leading, trailing or doubled space, some of the terms registered for it are empty. An empty term describes nothing and can only add noise to a search. Only the real words of the description should become search terms, however it was spaced. A description made up only of blanks has no words, so it should be refused as invalid, with the same message as an empty one. The description itself must stay exactly as typed, and normally spaced descriptions must keep their current terms.

The constructor ends by handing Descricao.Split() to AdicionarInformacaoPesquisa. Split with no arguments breaks on whitespace but keeps whatever lies between two separators, even when that is nothing. The comment above the call admits this: it says two spaces between two words give three terms, one of them empty. The class wants the words of the description, and what it actually passes is the gaps as well.

With "Etiqueta  Loja", typed with two spaces, the present call passes "Etiqueta", an empty string and "Loja". A leading blank does the same at the edge: " Padrão" gives an empty string and then "Padrão". These are ordinary typing slips, and people seldom notice them on a screen. I want the first input to give exactly "Etiqueta" and "Loja", and the second to give only "Padrão".

What an empty term does later depends on how AdicionarInformacaoPesquisa stores it and how searches match it, and that still has to be checked. It may be harmless, or it may match everything under a prefix or contains comparison. I do not need the answer to decide, because an empty term is never a word of the description. The method may also filter blanks itself, in which case passing it clean input costs nothing.

The direct cure is to split with StringSplitOptions.RemoveEmptyEntries. The separator argument has to be a null char array, which the standard library treats as "split on whitespace", the same rule the bare Split() follows. Passing a literal space instead would be a quiet regression: a tab or a non-breaking space pasted from a spreadsheet separates words today and would stop doing so. The cast to char[] is needed so that the compiler can choose between the overloads that accept null.

Dropping empty entries exposes a second case. A description of three spaces gives four empty strings under the present split, and would give no terms at all under the new one. The existing check asks AssertArgumentLength for a length of at least 1. Whether that helper trims before it measures has to be checked; if it does not, three spaces pass. I do not want the outcome to hinge on that, since a configuration with no words can neither be recognised in a list nor found by its description.

So I compute the terms right after the length check and assert that there is at least one. The assertion uses AssertArgumentTrue, which the constructor already relies on, and the same exception_Invalido message with the same two arguments as the length check. A blank description therefore reads to the user exactly like an empty one. If the length helper already trims, the new assertion simply never fires. It also comes before the checks on pagina, etiqueta and origemDado, so the description is still judged first.

The position after the length check matters for null too. If I extracted the terms at the top of the constructor, a null description would fail inside the split before the length check could respond in its own way. Placed after it, whatever that check does with null today still happens first. I add no separate null handling, because that is a different question from the one at hand.

The more tempting alternative is to normalise the description itself: trim it, collapse inner runs of blanks, and let the old Split() work on the result. That would cure the terms and the blank case in one stroke. But it would also rewrite text the user typed, and the projections to DTOs read Descricao from this object, so the change would surface in lists and on mobile. Someone may have spaced a name on purpose. I keep the property as received and clean only what is derived from it, and I say so in a summary on the property.

I also stop short of other tidying of the terms. Removing repeated words, dropping a lone hyphen or stripping brackets would each alter terms for descriptions that are spaced perfectly well, and a search for the text as typed may depend on them. "Etiqueta - Loja" gives three terms now and will still give three. The order of the words stays as it is in the description, and a single word such as "Padrão" still produces one term.

The extraction goes into a small private static method, ExtrairTermosPesquisa, which returns a string array. The array keeps the call to AdicionarInformacaoPesquisa on the same argument type that Split() supplies today, so the same overload is chosen. The constructor holds the result in a local and uses it twice, once for the assertion and once at the end, so what is checked is exactly what is registered. The final call no longer depends on Descricao having been assigned, so the comment claiming that must go, and the header comment has to describe the new rule.

For callers the signature is unchanged. EtiquetaConfiguracaoFactory passes the description straight to this constructor along with Id and Versao, so it compiles and behaves as before for any description with a word in it. The one visible difference is that a record whose description is only blanks, if one was ever saved, would be refused when rebuilt through the factory until it gets a real description. I accept that, as it is the requested rule. Terms already stored with saved records are not cleaned by this; they would probably be replaced only when a record is built and saved again.

Tests should pin the terms for "Etiqueta  Loja", " Padrão" and a description separated by a tab, checking both the words and the absence of an empty entry. One test should show that Descricao still returns the doubled space untouched. Another should pass three spaces with every other argument valid and expect the same failure message as for an empty string. A last one should keep "Etiqueta - Loja" at three terms, so that nobody widens the filter by accident.

@@ -2,7 +2,8 @@
  * Defines a stored label layout tied to one company: a description, a data source, page and label
  * dimensions, and the fields to print. The validating constructor checks every argument before it
  * assigns any property. It then adds the words of the description as search terms through
- * AdicionarInformacaoPesquisa. The parameterless constructor runs no checks and leaves every
+ * AdicionarInformacaoPesquisa. Extra whitespace in the description never produces an empty term,
+ * and a description without any word is rejected. The parameterless constructor runs no checks and leaves every
  * property at its default. Campos has a public setter, while the other properties can only be set
  * from the class or its subclasses.
  */
@@ -34,6 +35,10 @@
         private IEnumerable<CampoEtiqueta> _campos;
         private ObjectId _empresaReferencia;
 
+        /// <summary>
+        /// The description exactly as it was given, including any extra whitespace. Only the search
+        /// terms taken from it are cleaned.
+        /// </summary>
         public virtual string Descricao
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +84,13 @@
             protected set => _empresaReferencia = value;
         }
 
+        /// <summary>
+        /// Creates a validated configuration and registers the words of its description as search terms.
+        /// </summary>
+        /// <remarks>
+        /// The description must contain at least one word. One made up only of whitespace is reported
+        /// with the same message as an empty one.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EtiquetaConfiguracao(string descricao, OrigemDadosEtiqueta origemDado, Pagina pagina, Etiqueta etiqueta,
             IEnumerable<CampoEtiqueta> campos, ObjectId empresaReferencia, bool ativo = true, TimeSpan versao = default, ObjectId id = default)
@@ -89,6 +101,12 @@
             var camposExistentes = campos.ToListEmptyWhenNull();
 
             AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue, string.Format(Messages.exception_Invalido, nameof(Descricao), GetType().Name));
+
+            // Extracted only after the length check, so that check is still the first to see the
+            // description. A description with no words could never be found by a search.
+            var termosPesquisa = ExtrairTermosPesquisa(descricao);
+            AssertionConcern.AssertArgumentTrue(termosPesquisa.Any(), string.Format(Messages.exception_Invalido, nameof(Descricao), GetType().Name));
+
             AssertionConcern.AssertArgumentNotNull(pagina, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Pagina), GetType().Name));
             AssertionConcern.AssertArgumentNotNull(etiqueta, string.Format(Messages.exception_NaoPodeSerNulo, nameof(Etiqueta), GetType().Name));
             AssertionConcern.AssertArgumentNotNull(origemDado, string.Format(Messages.exception_NaoPodeSerNulo, nameof(OrigemDados), GetType().Name));
@@ -106,15 +124,29 @@
             OrigemDados = origemDado;
             EmpresaReferencia = empresaReferencia;
 
-            // This has to run after Descricao is assigned. Split() with no arguments breaks on
-            // whitespace and keeps empty entries, so "Padrão" gives one term, while "Etiqueta
-            // Loja" with two spaces gives three, one of them empty.
-            this.AdicionarInformacaoPesquisa(Descricao.Split());
+            // These are the same terms that were checked above, so there is at least one and none
+            // of them is empty.
+            this.AdicionarInformacaoPesquisa(termosPesquisa);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EtiquetaConfiguracao()
         {
         }
+
+        /// <summary>
+        /// Returns the words of the description in the order they appear, without empty entries.
+        /// </summary>
+        /// <remarks>
+        /// "Padrão" gives one term, and "Etiqueta" and "Loja" give two, no matter how many blanks
+        /// stand before, between or after them. Text with only whitespace gives no terms.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ExtrairTermosPesquisa(string descricao)
+        {
+            // A null separator array makes Split break on any whitespace, tabs included, and not
+            // only on the space character.
+            return descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
